The detector range window always opens with an empty list, even when the caller already holds a selection from an earlier visit. To extend or trim that selection, the user has to enter every range again, and pressing Apply without doing so silently throws the earlier choice away. The window should open showing the detectors that are currently selected, as compact ranges per zone, so they can be kept, removed or added to. Applying without touching anything should leave the same configured detectors selected, and Cancel should still change nothing.

The constructor stores the caller's list in mRange, then creates mRanges as a fresh, empty collection and binds lbRanges to it. Nothing carries the contents of mRange over to mRanges, so whatever the caller already has selected never appears on screen. btnApply_Click then begins with mRange.Clear() and refills the list only from mRanges. Together these make each visit start from zero: the old selection is invisible, and Apply replaces it wholesale.

This matters because the drift window and the month of manufacture window both hand over their own mRange field, so a second opening probably arrives with the result of the first still in it. Take a list holding (1, 1), (1, 2), (1, 3) and (1, 20). Today the window shows nothing; if the user adds 30 to 35 in zone 1 and applies, the four earlier detectors are gone. With the new code the user sees them first, and the added range joins them.

The list box works with (zone, start, stop) tuples while the caller holds single (zone, detector) pairs, so the pairs have to be folded back into ranges. I could add one entry per detector, which would be trivial, but a full zone would then give a list of single addresses that is tedious to read or remove. Remembering the typed ranges between visits would need a new argument or some shared state, and it could drift from what the caller really holds. Deriving the ranges from mRange needs neither and leaves the constructor signature alone.

Folding strictly consecutive addresses is not quite enough. The class summary says that Apply writes only configured detectors, so a range typed as 1 to 10 where address 5 is not configured comes back without 5. Strict folding would show 1 to 4 and 6 to 10, which looks as if something had been deliberately left out. I therefore let a range run across a gap when no address in the gap is configured, using the same mParameters.DetectorExist lookup that the window already relies on. In that example the list shows 1 to 10 again, and applying it still leaves out 5.

A gap with at least one configured detector must split the range, otherwise an untouched Apply would select detectors the user never chose. For the first example, if address 10 is configured in zone 1, the list shows 1 to 3 and 20 to 20; if nothing between 3 and 20 is configured, it shows the single entry 1 to 20. Both give back exactly the four original detectors, provided these are still configured.

Order and repeats need care too. The folding only works on sorted pairs, and although Apply leaves the list sorted, a caller may have filled it some other way. Sorting mRange itself in the constructor would alter it even when the user cancels, so LoadRanges sorts a copy. A repeated pair has an empty gap and simply keeps the current stop. A change of zone always starts a new entry, and an empty list gives an empty window, as now.

Some results do change for callers. Apply on an untouched window now keeps the selection instead of emptying it, and to start over the user removes the entries shown. A pair whose detector is no longer configured can appear in the list but is dropped on Apply, which matches the existing rule. Pairs in a zone missing from the zones argument are shown as well, since hiding them would lose them silently. The summary, the mRanges comment and the clearing step in btnApply_Click should describe this new starting point.

A test should pin down the round trip: open with a known list, apply without changes, and expect the same configured detectors in sorted order. It should also cover a gap of unconfigured addresses, a gap holding a configured one, two zones, an unsorted list with a repeat, and Cancel leaving the caller's list in its original order.

@@ -11,7 +11,8 @@
 namespace MD2400SA.Gui.Windows
 {
     /// <summary>
-    /// Lets the user build a list of address ranges per zone. Apply writes every configured
+    /// Lets the user build a list of address ranges per zone, starting from the detectors
+    /// already in the caller's list. Apply writes every configured
     /// detector inside them into the caller's list as (zone, detector); Cancel leaves it as it was.
     /// </summary>
     public partial class WindowDetectorRange : WindowLanguage
@@ -20,7 +21,7 @@
         private ParameterSA mParameters;
         private int mStopMax;
         /// <summary>
-        /// Chosen ranges as (zone, start, stop).
+        /// Chosen ranges as (zone, start, stop). Filled at first from the caller's list.
         /// </summary>
         private ObservableCollection<Tuple<int, int, int>> mRanges;
 
@@ -33,6 +34,7 @@
             mStopMax = stopMax;
             mRanges = new ObservableCollection<Tuple<int, int, int>>();
             lbRanges.ItemsSource = mRanges;
+            LoadRanges();
 
             foreach (int zone in zones)
                 cbZone.Items.Add(new ZoneSelection(new List<int>() { zone }, string.Format("{0} {1}", Singleton<PcConfig>.Instance.GetString("zone"), zone)));
@@ -40,6 +42,43 @@
 
             tbStart.Text = "1";
             tbStop.Text = stopMax.ToString();
+        }
+
+        /// <summary>
+        /// Shows the detectors of the caller's list as ranges. A range runs on across addresses
+        /// that are not configured, since applying it leaves those out anyway.
+        /// </summary>
+        private void LoadRanges()
+        {
+            // Sorted as a copy, because Cancel has to leave the caller's list as it was.
+            List<Tuple<int, int>> detectors = new List<Tuple<int, int>>(mRange);
+            detectors.Sort();
+
+            int i = 0;
+            while (i < detectors.Count)
+            {
+                int zone = detectors[i].Item1;
+                int start = detectors[i].Item2;
+                int stop = start;
+                i++;
+                while (i < detectors.Count && detectors[i].Item1 == zone && !IsAnyConfiguredBetween(zone, stop, detectors[i].Item2))
+                {
+                    stop = detectors[i].Item2;
+                    i++;
+                }
+                mRanges.Add(Tuple.Create(zone, start, stop));
+            }
+        }
+
+        /// <summary>
+        /// True if the zone has a configured detector strictly between the two addresses.
+        /// </summary>
+        private bool IsAnyConfiguredBetween(int zone, int lower, int upper)
+        {
+            for (int detector = lower + 1; detector < upper; detector++)
+                if (mParameters.DetectorExist(zone, detector) != null)
+                    return true;
+            return false;
         }
 
         protected override void LanguageChanged(object sender)
@@ -84,6 +123,8 @@
             // As in the windows' own range check, only detectors present in the parameters are
             // taken. Overlapping ranges add each address once; the list is sorted by zone, then
             // address.
+            // The window opened with the caller's detectors in the list, so clearing loses only
+            // those the user removed and those no longer configured.
             mRange.Clear();
             foreach (Tuple<int, int, int> r in mRanges)
                 foreach (int detector in GeneralUtilities.GetRange(r.Item2, r.Item3))
